A P-state transition on these AMD parts can hang the calling thread forever. After each write, the code spins on the status register's pending bit with no limit. The FID and VID step loops repeat until the register reports the goal, even if the hardware ignores the writes. A goal whose offset VID underflows, or whose FID or VID lies outside what the register can report, is never reached. Each of these cases should fail fast with a descriptive, catchable error that names the stage, the target and the last status. Valid transitions must behave exactly as they do today.

A transition today has three phases. InternalPStateTransition computes an offset VID with RvoVID. It walks the VID there, then walks the FID to the goal, then walks the VID to the goal's own value. Each walk is a while loop that compares the value read back from the status register with its target. The FID value is masked to six bits by CurrentFID, and the VID value to five bits by CurrentVID. Inside each loop, a single step is written on every core, and each single step ends with `do { } while (FidVidPending(reader.ReadStatusRegister()));` followed by a short sleep.

Nothing in these paths can end except by success. If bit 31 of the low word never clears, the spin never returns. If the hardware ignores a write, the outer loop reads the same FID or VID again, computes the same next value and writes it again, without end. Neither case needs a firmware bug to be reachable. RvoVID returns `lowerVID - goal.RVO` in unsigned arithmetic. With a current VID of 1, a goal VID of 3 and an RVO of 2, the lower VID is 1 and the result wraps to 4294967295. MultipleVIDTransition then chases a value that CurrentVID can never return, because it is masked with 0x1F. NextVID keeps stepping upward, and VIDTransform shifts these growing values into bits beyond the VID field. The same happens with a goal FID above 63, because FIDTransform ORs newFID into the low word unmasked.

I want every one of these hangs to become an exception, and I want normal transitions to be untouched. There are three separate mechanisms, and each needs its own bound.

For the pending spin, I replace both copies of the busy loop with one helper. It starts a Stopwatch, reads the status, and loops while the pending bit is set. Once the elapsed time exceeds a configurable PendingTimeout, it throws. This keeps the read-at-least-once behaviour of the old do-while. It also means a fast chip that clears the bit immediately pays only for starting a Stopwatch. The Stopwatch needs System.Diagnostics, so that import goes in with the others. I set the default to 100 ms in the constructor. That is orders of magnitude above the microsecond-scale waits that VoltageStabilizationTime and IsochronousReliefTime compute for this table, yet short enough that a stuck core surfaces quickly. The file uses the old explicit getter style, so I use a plain auto-property assigned in the constructor rather than a property initializer.

For the step loops, I considered a hard cap on the number of iterations and a stall counter. A cap alone gives a poor message when the hardware simply refuses a write, because the loop burns through every allowed step before failing. A stall counter alone misses a walk that keeps moving but never arrives, for example when the hardware lands on unexpected values. So I track both. The stall counter counts consecutive iterations in which the value read back equals the value before the write, and it resets on any movement. The step counter bounds the whole walk by the number of codes in the field: 64 for FID (MaxFID + 1) and 32 for VID (MaxVID + 1).

That bound is safe because the walks are monotone when the hardware cooperates. NextVID moves toward the goal by at most the remaining distance, so it never overshoots. NextFID either steps up, by two or by a jump to a portal, or moves strictly below the current FID on the way down. A walk that always lands where it aims therefore visits each code at most once and needs fewer steps than there are codes.

Both counters are checked at the top of each iteration, before the write. That way the check only runs when the loop already knows it is not at the goal. If I checked after updating the current value, a walk that happened to reach its goal on the last allowed step would be reported as a failure. Checking at the top avoids that case entirely.

MaxStalledSteps defaults to 3 and is exposed next to PendingTimeout. The check is written as `stalled > 0 && stalled >= MaxStalledSteps`, so a setting of 1 or less means "one unchanged step is enough" rather than "fail before the first write".

Here is an example. Suppose the chip ignores FID writes, the current FID is 14, the goal FID is 18, and 14 is not the lowest FID. Today NextFID returns 14 + min(2, 4) = 16, the write is ignored, 14 is read back, and 16 is written again forever. With the bounds, the read-back after the third ignored write is still 14 and the stall counter reaches 3. At the top of the next iteration, the transition throws with the message "FID did not move for 3 consecutive steps toward 18".

For targets the register can never report, waiting is pointless. InternalPStateTransition computes rvoVID and then checks rvoVID and goal.VID against MaxVID (0x1F) and goal.FID against MaxFID (0x3F) before anything is written. I prefer rejecting to clamping the offset VID to 0. On these parts a lower VID code means a higher voltage, so clamping would silently pick the most aggressive voltage available. In the RVO example above, the call now fails with "VID 4294967295 is outside 0..31 and can never be reached", and the core is left exactly as it was. RvoVID itself keeps its current arithmetic and return value, because it is public and other code may rely on it.

All failures share one exception type, defined at the end of the file beside the class. It carries the stage ("FID" or "VID"), the target value and the last status register read, because callers deciding whether to retry or fall back need to know which of these it was. It derives from Exception with a message, in the same plain style as the rest of the code. The status is held as a ModelSpecificRegister, which is probably public, since public overrides here already take it as a parameter.

The pending timeout and the single-step failures are thrown inside the lambda passed to kac.OnEachKernelDo. That controller most likely runs the action on the calling thread after setting affinity, so the exception should propagate to the caller of InternalPStateTransition. Whether it restores the original affinity when the action throws still has to be checked. The stall and step checks run outside the affinity callback, so they are unaffected by that question.

The header comment at the top describes an unbounded spin, and the comment in SingleFIDTransition says the spin has "no delay or timeout". Both become false, so I rewrite them to mention the bound and the exception. The comment in InternalPStateTransition saying that a matching FID skips the whole sequence stays true, because I do not change that condition. The constructor still indexes PStateDict and throws KeyNotFoundException for unknown brands. Existing callers construct AMDCPU with a key taken from PStateDict and call NextVID directly, and neither of those paths changes.

Tests should pin down several behaviours, using fake StateReader and StateWriter implementations and an affinity controller that just invokes the action. A reader whose pending bit never clears must make a transition throw within roughly the configured PendingTimeout. A reader that never changes FID must throw after MaxStalledSteps writes, and the number of recorded writes should equal that setting. A goal whose RVO exceeds the lower VID must throw before the writer records any call. Finally, a normal transition, such as moving between two table states with a cooperative fake, must produce the same sequence of writes as today.

@@ -3,11 +3,14 @@
  * transition first moves the VID to an offset value, then steps the FID to the goal, then steps
  * the VID to the goal's value. Each step is written on every core through the affinity controller.
  * After each write the code spins until the status register's pending bit clears, then sleeps for
- * a time taken from the goal state. FID steps follow rules that allow jumps from the lowest FID
- * only to a few portal FIDs.
+ * a time taken from the goal state. The spin is bounded by PendingTimeout, and a step sequence that
+ * stalls, runs past the size of its field or aims at a value outside its field is abandoned with a
+ * PStateTransitionException, so a transition fails instead of hanging. FID steps follow rules that
+ * allow jumps from the lowest FID only to a few portal FIDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -28,12 +31,32 @@
         public override uint StatusMSRIdx { get { return 0xc0010042; } }
 
         /// <summary>
+        /// Longest time one write may keep the pending bit of the status register set. When it is
+        /// exceeded the transition is abandoned with a PStateTransitionException. Defaults to
+        /// 100 ms.
+        /// </summary>
+        public TimeSpan PendingTimeout { get; set; }
+
+        /// <summary>
+        /// Number of consecutive steps that may leave the FID or VID unchanged before the
+        /// transition is abandoned with a PStateTransitionException. Defaults to 3; a value of 1
+        /// or less gives up after the first unchanged step.
+        /// </summary>
+        public int MaxStalledSteps { get; set; }
+
+        // Widest values the status register can report: the FID field has 6 bits, the VID field 5.
+        private const uint MaxFID = 0x3F;
+        private const uint MaxVID = 0x1F;
+
+        /// <summary>
         /// brandString must match a key exactly, trailing null character included, or the indexer
         /// throws KeyNotFoundException.
         /// </summary>
         public AMDCPU(String brandString)
         {
             PStates = PStateDict[brandString];
+            PendingTimeout = TimeSpan.FromMilliseconds(100);
+            MaxStalledSteps = 3;
         }
 
         /// <summary>
@@ -62,6 +85,14 @@
                 // The frequency change happens while the VID sits at the offset value; only
                 // afterwards is the VID settled on the goal's value.
                 uint rvoVID = RvoVID(goal, reader.ReadStatusRegister());
+
+                // Targets the status register cannot report would never be reached, so they are
+                // rejected before anything is written. The offset VID wraps around when the lower
+                // VID is smaller than the goal's RVO.
+                RejectUnreachable("VID", rvoVID, MaxVID, reader);
+                RejectUnreachable("VID", goal.VID, MaxVID, reader);
+                RejectUnreachable("FID", goal.FID, MaxFID, reader);
+
                 MultipleVIDTransition(rvoVID, reader, writer, goal, kac);
                 MultipleFIDTransition(goal.FID, reader, writer, goal, kac);
                 MultipleVIDTransition(goal.VID, reader, writer, goal, kac);
@@ -72,22 +103,28 @@
         private void MultipleFIDTransition(uint goalFID, StateReader reader, StateWriter writer, PerformanceState pState, KernelAffinityController kac)
         {
             uint currentFID = CurrentFID(reader.ReadStatusRegister());
+            uint steps = 0;
+            int stalled = 0;
             while (currentFID != goalFID)
             {
+                CheckProgress("FID", goalFID, steps, MaxFID + 1, stalled, reader);
                 uint next = NextFID(currentFID, goalFID);
                 Console.WriteLine("FID transition. Current FID: " + currentFID);
                     // next is declared inside the loop, so each closure captures that iteration's
                     // value.
                     kac.OnEachKernelDo(() => SingleFIDTransition(next, reader, writer, pState));
+                uint previousFID = currentFID;
                 currentFID = CurrentFID(reader.ReadStatusRegister());
+                stalled = currentFID == previousFID ? stalled + 1 : 0;
+                steps++;
             }
             Console.WriteLine("FID transition done. Current FID: "+ currentFID);
         }
         private void SingleFIDTransition(uint newFID, StateReader reader, StateWriter writer, PerformanceState pState)
         {
             writer.WriteCpuState(FIDTransform(newFID, pState));
-            // Spins with no delay or timeout until bit 31 of the low word clears.
-            do { } while (FidVidPending(reader.ReadStatusRegister()));
+            // Spins until bit 31 of the low word clears, giving up after PendingTimeout.
+            WaitWhilePending(reader, "FID", newFID);
             TimeSpan waitTime = IsochronousReliefTime(pState.IRT);
             Thread.Sleep(waitTime);
 
@@ -95,18 +132,24 @@
         private void MultipleVIDTransition(uint goalVID, StateReader reader, StateWriter writer, PerformanceState pState, KernelAffinityController kac)
         {
             uint currentVID = CurrentVID(reader.ReadStatusRegister());
+            uint steps = 0;
+            int stalled = 0;
             while (currentVID != goalVID)
             {
+                CheckProgress("VID", goalVID, steps, MaxVID + 1, stalled, reader);
                 // Every VID step, including the move to the offset VID, uses the goal state's MVS.
                 uint next = NextVID(currentVID, goalVID, pState);
                 kac.OnEachKernelDo(() => SingleVIDTransition(next, reader, writer, pState));
+                uint previousVID = currentVID;
                 currentVID = CurrentVID(reader.ReadStatusRegister());
+                stalled = currentVID == previousVID ? stalled + 1 : 0;
+                steps++;
             }
         }
         private void SingleVIDTransition(uint newVID, StateReader reader, StateWriter writer, PerformanceState pState)
         {
             writer.WriteCpuState(VIDTransform(newVID));
-            do { } while (FidVidPending(reader.ReadStatusRegister()));
+            WaitWhilePending(reader, "VID", newVID);
             TimeSpan waitTime = VoltageStabilizationTime(pState.VST);
             Thread.Sleep(waitTime);
 
@@ -170,6 +213,45 @@
         private bool FidVidPending(ModelSpecificRegister statusMSR)
         {
             return (statusMSR.low >> 31) == 1;
+        }
+
+        /// <summary>
+        /// Reads the status register until the pending bit clears. Throws once PendingTimeout has
+        /// passed with the bit still set.
+        /// </summary>
+        private void WaitWhilePending(StateReader reader, String stage, uint target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ModelSpecificRegister status = reader.ReadStatusRegister();
+            while (FidVidPending(status))
+            {
+                if (watch.Elapsed > PendingTimeout)
+                    throw new PStateTransitionException(stage, target, status,
+                        "pending bit still set " + PendingTimeout.TotalMilliseconds + " ms after writing " + stage + " " + target);
+                status = reader.ReadStatusRegister();
+            }
+        }
+
+        /// <summary>
+        /// Called before each step of a walk that has not reached its goal. A walk that lands on
+        /// every value it aims at moves monotonically and needs fewer steps than its field has
+        /// codes, so reaching maxSteps, or repeating the same value too often, means it never will.
+        /// </summary>
+        private void CheckProgress(String stage, uint goal, uint steps, uint maxSteps, int stalled, StateReader reader)
+        {
+            if (stalled > 0 && stalled >= MaxStalledSteps)
+                throw new PStateTransitionException(stage, goal, reader.ReadStatusRegister(),
+                    stage + " did not move for " + stalled + " consecutive steps toward " + goal);
+            if (steps >= maxSteps)
+                throw new PStateTransitionException(stage, goal, reader.ReadStatusRegister(),
+                    stage + " did not reach " + goal + " within " + maxSteps + " steps");
+        }
+
+        private void RejectUnreachable(String stage, uint target, uint max, StateReader reader)
+        {
+            if (target > max)
+                throw new PStateTransitionException(stage, target, reader.ReadStatusRegister(),
+                    stage + " " + target + " is outside 0.." + max + " and can never be reached");
         }
         private uint StopGrantTimeOutCount(PerformanceState pState)
         {
@@ -293,4 +375,26 @@
 
 
     }
+
+    /// <summary>
+    /// Thrown when a P-state transition cannot finish: the pending bit stays set too long, the FID
+    /// or VID stops moving or runs out of steps, or a target lies outside its field.
+    /// </summary>
+    public class PStateTransitionException : Exception
+    {
+        /// <summary>"FID" or "VID", the walk that failed.</summary>
+        public String Stage { get; private set; }
+        /// <summary>The FID or VID the failing step or walk was aiming at.</summary>
+        public uint Target { get; private set; }
+        /// <summary>The last status register value read before giving up.</summary>
+        public ModelSpecificRegister Status { get; private set; }
+
+        public PStateTransitionException(String stage, uint target, ModelSpecificRegister status, String message)
+            : base(message)
+        {
+            Stage = stage;
+            Target = target;
+            Status = status;
+        }
+    }
 }
